The level tests look at what the player is shown in only a few places, and several screen states go unchecked. The countdown is checked at 3 and 1 but never at 2. A robot's hp bar is never shown to be hidden before the first hit. Nothing checks that the lose text and Retry stay away during play, or that the lose text stays away on a win. The pause window is never shown to close after Resume or Escape. Saved coins are never shown being added to coins earned in the level. The level text for level 12 is never checked. Please cover these, so that a broken label, window or counter fails a test.

These tests drive the game through helpers and mostly judge it by the lines in Screen. Many of those checks look only at the first or last state of a piece of the interface. The countdown test asserts "text Timer: 3" straight after StartSpawn and "text Timer: 1" after a wait of 2.1 s. A timer that jumped from 3 to 1, or that never cleared the 3, would pass both checks. I split the 2.1 s wait into 1.1 s and then 1 s. This keeps the total at 2.1 s, so the existing check still happens at the same moment. At the 1.1 s mark the screen must read "text Timer: 2" and must no longer show 3. At 2.1 s it must read 1 and must no longer show 2. Under the present lines, nothing is asserted at 1.1 s. Under the new lines, a screen that still says "Timer: 3" at that moment fails.

For the "no longer shows" checks I use Shows rather than Assert.DoesNotContain on Screen. If Screen is a list of lines, DoesNotContain would compare whole lines and pass without testing anything. Shows probably matches a line by its start; the timer test already relies on that when it checks that no "text Timer" line is left at the end. Assert.False(Shows(...)) is therefore the form that actually catches a stale line.

The hit test is named for robots showing their hp bar, yet it checks the bar only after the first hit, when it reads 0.65. I add a check before the first ShootAt that no "slider hpBar" line is showing. A bar that is always visible would then fail the test. In the same place I check that the coin text reads "text Coins: coins: 0". Prefs start empty, and the later check of 10 coins after the kill only makes sense if the count starts at zero. A wrong starting value would otherwise be masked by a correct increment.

The lose test waits up to 120 s for Ended and then checks the lose text, Retry and the gunner's zeros. It never shows that these belong only to the end window. Just before that wait, while armour is already dropping and health is still 100, I assert that neither "text LoseText" nor "button Retry" shows. After the end I assert that WinText is inactive. The file's own probe says WinText being active is what tells a win from a loss, so a lose window that also showed the win text would be wrong.

The win test is the mirror case. After Fight(90) it already asserts that WinText is active and that Next shows. I add that no "text LoseText" line shows, since an end window that shows both texts is as broken as one that shows neither. I do not assert that Retry is absent on a win. Nothing in these lines says whether the end window hides Retry after a win, and I would rather not pin a layout I cannot ground.

The coin label gets a new test of its own. The first test sets Money to 35 and sees "coins: 35" on entry. The hit test reasons that because prefs start empty, one kill reads as 10. Together these imply that the label shows the saved money plus what the level earns, but no test ever combines the two. The new test saves 35, checks "coins: 35" before the countdown, then kills one sniper with AddDamage(40). The sniper test already shows that this kills a sniper at once and pays 20. The label must then read "coins: 55" and must not read "coins: 20". Under the present tests, a label that dropped the saved money would still pass, because every test that earns coins starts from zero.

The pause test clicks Pause, checks that the robot stands still, clicks Resume and checks that the robot moves. The window itself is checked only after the first Escape. I add that "button Resume" shows right after Pause. After Resume, and after the second Escape, I add that it no longer shows. The existing time-scale check after the second Escape stays, but a window that resumed the game without closing would pass it today.

The end-window test retries after a loss and checks "text Level: level: 1". I add that "button Retry" no longer shows once the level restarts. A retry that reloaded the level behind a still-open end window would otherwise pass. The wait of 2.6 s before Retry stays as it is; the comment above it already explains why.

The last test, the one for level 12, chooses level 12 through the saved desert progress and goes straight to Finish. I add a check that the screen reads "text Level: level: 12" first. This gives the level label a two-digit case in the format the first test fixes for level 8. The picker also has to hand the right level to the stage, not just a level from the right region.

The other approach these tests suggest is to compare Screen as a whole snapshot. That would break on every unrelated label and hide which element went wrong. Single Contains and Shows assertions, placed where the state changes, keep each failure pointing at one element. They also follow the style the file already uses.

I loosen nothing. Every existing assertion stays in place and in order. The one split wait keeps its total of 2.1 s, so the later checks in that test run at the same times as before. No helper, probe or member changes; the new test uses only PlayerPrefs.SetInt, StartLevel, Countdown, Until, All, Shows, Screen, SniperManager and AddDamage, which the file already calls in the same way.

The edge cases are mainly about timing. The timer checks sit at 1.1 s and 2.1 s, 0.1 s past a whole second, the same margin the existing 2.1 s check uses, so a frame of jitter should not flip the reading. The coin test reads the label right after AddDamage, as the sniper test does for its 20 coins, so it relies on the label updating in the same step. The hp-bar check runs before any shot is fired, so no other robot can have been hit yet.

@@ -65,8 +65,14 @@
         StartLevel("Desert", 1);
         Do("click StartSpawn");
         Assert.Contains("text Timer: 3", Screen);
-        Do("wait 2.1");
+        // The timer counts down once a second: 2 after 1.1 s, 1 after 2.1 s, and each number
+        // replaces the one before.
+        Do("wait 1.1");
+        Assert.Contains("text Timer: 2", Screen);
+        Assert.False(Shows("text Timer: 3"));
+        Do("wait 1");
         Assert.Contains("text Timer: 1", Screen);
+        Assert.False(Shows("text Timer: 2"));
         Assert.Empty(All<Robot>());
         // Desert 1 spawns four robots, three of them robotF.
         Assert.True(Until(() => All<Robot>().Length == 4, 10));
@@ -170,6 +176,9 @@
         StartLevel("Desert", 1);
         Countdown(1.5f);
         Robot robot = All<Robot>().First(r => r.isMoving);
+        // Before any hit no hp bar shows, and with empty prefs the coins read 0.
+        Assert.False(Shows("slider hpBar"));
+        Assert.Contains("text Coins: coins: 0", Screen);
         Assert.True(ShootAt(() => robot, () => robot.hp < 40, 3));
         Assert.Equal(26, robot.hp);
         // The bar shows 26 / 40 = 0.65.
@@ -189,8 +198,13 @@
         Assert.True(Until(() => Player.Instance.armor < 100, 30));
         // Armour is hit first while health stays full.
         Assert.Equal(100, Player.Instance.health);
+        // While the gunner still lives, neither the lose text nor Retry shows.
+        Assert.False(Shows("text LoseText"));
+        Assert.False(Shows("button Retry"));
         Assert.True(Until(() => Ended, 120));
         Assert.Contains("text LoseText: you lose", Screen);
+        // A loss never shows the win text.
+        Assert.False(WinText.activeInHierarchy);
         Assert.Contains("button Retry", Screen);
         // On losing, both health and armour end at 0.
         Assert.Contains("gunner at (568, 64) health 0 armor 0", Screen);
@@ -223,6 +237,8 @@
         Countdown();
         Assert.True(Fight(90));
         Assert.True(WinText.activeInHierarchy);
+        // A win never shows the lose text.
+        Assert.False(Shows("text LoseText"));
         Assert.True(Shows("button Next"));
         // The win saves the next level, 2, as desert progress.
         Assert.Equal(2, PlayerPrefs.GetInt(Prefs.DesertLevel));
@@ -273,6 +289,20 @@
         // Damage of 40 kills a sniper at once, paying 20 coins.
         Assert.Contains("text Coins: coins: 20", Screen);
         Assert.True(Until(() => SniperManager.Instance.aliveSnipersCount == 1, 2));
+    }
+
+    [Fact]
+    public void CoinsTextAddsWhatTheLevelPaysToTheSavedMoney()
+    {
+        PlayerPrefs.SetInt(Prefs.Money, 35);
+        StartLevel("Desert", 1);
+        Assert.Contains("text Coins: coins: 35", Screen);
+        Countdown();
+        Assert.True(Until(() => SniperManager.Instance.aliveSnipersCount == 2, 10));
+        All<RobotSniper>()[0].AddDamage(40);
+        // The 20 coins for the sniper are added to the 35 saved, not shown on their own.
+        Assert.Contains("text Coins: coins: 55", Screen);
+        Assert.False(Shows("text Coins: coins: 20"));
     }
 
     [Fact]
@@ -323,16 +353,22 @@
         Countdown(2);
         Robot robot = All<Robot>().First(r => r.isMoving);
         Do("click Pause");
+        // Pause opens the pause window.
+        Assert.True(Shows("button Resume"));
         Vector3 at = robot.transform.position;
         Do("wait 1");
         // While paused, the robot does not move.
         Assert.Equal(at, robot.transform.position);
         Do("click Resume", "wait 0.1");
         Assert.NotEqual(at, robot.transform.position);
-        // Escape opens the pause window, and a second Escape resumes at time scale 1.
+        // Resume closes the pause window.
+        Assert.False(Shows("button Resume"));
+        // Escape opens the pause window, and a second Escape closes it and resumes at time scale
+        // 1.
         Do("key Escape");
         Assert.True(Shows("button Resume"));
         Do("key Escape");
+        Assert.False(Shows("button Resume"));
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -343,6 +379,8 @@
         LevelManager.Instance.LoseGame();
         // The lose window needs up to 2.6 s before Retry shows.
         Do("wait 2.6", "click Retry");
+        // The restarted level no longer shows the end window.
+        Assert.False(Shows("button Retry"));
         Assert.Contains("text Level: level: 1", Screen);
         Do("click Finish");
         // Next from level 1 opens level 2.
@@ -359,6 +397,8 @@
         // Desert progress 12 lets level 12 be chosen.
         PlayerPrefs.SetInt(Prefs.DesertLevel, 12);
         StartLevel("Desert", 12);
+        // The level text shows the chosen level, two digits included.
+        Assert.Contains("text Level: level: 12", Screen);
         Do("click Finish");
         Do("click Next");
         Assert.Equal(Scenes.SelectLevel, Application.loadedLevelName);
